Two tests write XML files into the temp directory under a fresh GUID name and never remove them. Every run leaves one connection-definition file and one empty-handles file behind, and they pile up on build machines over time. A failing assertion leaves its file behind too. Both tests should clean up their own file every time, pass or fail, and still check exactly what they check today.

The round-trip test builds a path from the temp directory, "wmq-conndef-" and a new GUID, then runs a script that exports a connection definition to that path and imports it back. The empty-import test works the same way with a "wmq-empty-" name. It writes a small QueueManagerHandles document with File.WriteAllText and imports it. Neither test deletes its file. The GUID stops runs from colliding, but it also means no later run ever overwrites an earlier file. So every run adds two new files to temp for good. If NoErrors or an assertion throws, nothing deletes the file either, so it leaks just the same.

The fix is to wrap the part of each test that uses the file in try/finally and call File.Delete on the path in the finally block. I am keeping the GUID rather than switching to a fixed name. The existing comment says the GUID is there for repeated or parallel runs, and a shared name would bring that problem back. I also considered an IDisposable temp-file helper or a class fixture. For two call sites that adds a new type to the test project for little gain. A plain try/finally keeps each test readable on its own and uses only System.IO, which the file already imports.

Edge cases. If the export step fails before writing anything, the file never exists. File.Delete does not throw for a missing file, so the finally block cannot hide the real failure behind a second exception. The temp directory itself exists, because Path.GetTempPath produced the path. Shell.Run returns only after the script has run, so by the time the finally block runs the PowerShell side has probably released the file. That still has to hold for Import-WMQQmgrConnDef, which presumably reads and closes the file. The script text inside the verbatim string moves one indent level to the right. PowerShell ignores leading whitespace, so the script behaves the same.

The assertions do not change. The round-trip test still expects "True" and "1415" from $i.Equals($d) and $i.Port, and the empty-import test still expects empty output with no errors. The comments need a small update. The round-trip comment now says the file is deleted afterwards whether the test passes or not. The empty-import comment says the file is removed when the test finishes.

An example: today, ten runs of the suite leave ten wmq-conndef-*.xml and ten wmq-empty-*.xml files in temp. After the fix they leave none. A run where the port comes back as something other than "1415" still fails on Assert.Equal, but its file is gone afterwards instead of staying behind as debris.

@@ -66,14 +66,22 @@
         [Fact]
         public void ConnectionDefinitionRoundTripsThroughXml()
         {
-            // A GUID in the file name keeps repeated or parallel runs from sharing a file. The
-            // path is spliced into the script inside single quotes.
+            // A GUID in the file name keeps repeated or parallel runs from sharing a file, and
+            // the file is deleted afterwards whether the test passes or not. The path is spliced
+            // into the script inside single quotes.
             string file = Path.Combine(Path.GetTempPath(), "wmq-conndef-" + System.Guid.NewGuid() + ".xml");
-            var r = Shell.Run(@"$d = New-WMQQmgrConnDef -Name QM1 -Hostname mqhost -Port 1415 -Channel APP.SVRCONN
-                Export-WMQQmgrConnDef -Connections $d -Path '" + file + @"'
-                $i = Import-WMQQmgrConnDef -Path '" + file + @"'
-                $i.Equals($d); $i.Port").NoErrors();
-            Assert.Equal(new[] { "True", "1415" }, r.Lines);
+            try
+            {
+                var r = Shell.Run(@"$d = New-WMQQmgrConnDef -Name QM1 -Hostname mqhost -Port 1415 -Channel APP.SVRCONN
+                    Export-WMQQmgrConnDef -Connections $d -Path '" + file + @"'
+                    $i = Import-WMQQmgrConnDef -Path '" + file + @"'
+                    $i.Equals($d); $i.Port").NoErrors();
+                Assert.Equal(new[] { "True", "1415" }, r.Lines);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -81,9 +89,17 @@
         {
             string file = Path.Combine(Path.GetTempPath(), "wmq-empty-" + System.Guid.NewGuid() + ".xml");
             // Both handles lack connection entries, one having only attributes and one being bare.
-            // Importing them gives no output rather than an error.
-            File.WriteAllText(file, "<QueueManagerHandles><QueueManagerHandle name='QM1' connnectionType='1' /><QueueManagerHandle name='QM2' /></QueueManagerHandles>");
-            Assert.Empty(Shell.Run("Import-WMQQmgrConnDef -Path '" + file + "'").NoErrors().Output);
+            // Importing them gives no output rather than an error. The file is removed when the
+            // test finishes.
+            try
+            {
+                File.WriteAllText(file, "<QueueManagerHandles><QueueManagerHandle name='QM1' connnectionType='1' /><QueueManagerHandle name='QM2' /></QueueManagerHandles>");
+                Assert.Empty(Shell.Run("Import-WMQQmgrConnDef -Path '" + file + "'").NoErrors().Output);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
